When an outbound pick is moved onto a pallet, quantity taken from the pallet's already allocated stock can be added to a pick row that was created for a different pick detail, only because the stock matches. One detail then ends up with too much and the other with too little, possibly across orders. Quantity must always stay with the detail it came from. A detail whose quantity lands twice on the same pallet stock should also end as one row, including when the detail itself was moved there. Which stock is used, and how much, must not change.

The trouble sits in the part of Pick that takes the remaining sQty from pallet rows with allocated quantity. For each such row it asks QuerynewPickDetail for a pick row on the same stock, and if it gets one it raises that row's ALLOCATED_QTY instead of making another. The idea is sound, since it avoids two rows for one lot and case, but the search behind it is far too wide.

QuerynewPickDetail looks through _newPickDetails, which holds every row created in the run. It compares LOT, KEY_LOT, LPN_ID and CASE_ID and nothing else. None of those says which pick detail the row was cloned from. The loop in Pick handles one detail after another, so by the time a later detail gets here, the list can already contain rows that belong to earlier details.

Take an example. An earlier detail has led to a new row of 6 on lot L2. The next detail still has sQty 3 to place and reaches the inventory row for L2, with ALLOCATED_QTY 14 and the same key lot and case. QuerynewPickDetail returns the row of 6. Since 3 is not greater than 14, the second branch runs: the row becomes 9, the inventory row drops to 11 and sQty becomes 0.

The sums per pallet still look right after that, which is what makes it easy to miss. The 3 units now sit on a row cloned from the earlier detail, so that detail is over by 3 and the later one is short by 3. If the two details belong to different orders, the orders are wrong as well. With the search narrowed to the current detail, the same input finds nothing, a clone of the later detail takes 3, and the row of 6 stays at 6.

There is a smaller gap on the other side of the same search. When a whole detail moves, item itself is rewritten with the pallet's lot, case and LPN_ID. It is an existing row, so it is not in _newPickDetails and the search cannot find it. If the same pallet row then has to supply more from its allocated quantity, the detail gets a second row on exactly the same stock.

With values: item has been rewritten onto L1 with ALLOCATED_QTY 2, sQty is 4, and the L1 inventory row has ALLOCATED_QTY 4. Today no match is found and SetNewShippingPickDetailAllocate creates a clone of 4, so one detail has rows of 2 and 4 on one stock. Under the new rule item is found, 4 is not greater than 4, and item simply becomes 6 while the inventory row goes to 0.

Both cases come down to the same missing fact: which pallet rows belong to the detail being handled right now. I keep that in a field, _placedPickDetails, and give it a new empty list at the start of each detail. Every place that puts quantity on the pallet registers its row there: the in-place rewrite in Pick, and both helpers that fill a new row. QuerynewPickDetail then searches only that list.

The obvious alternative is to add an order comparison to the existing search, but that is weaker. SHIPPING_ORDER_ID alone cannot separate two details of one order, which may stand for different order lines, and merging those would still shift quantity between them. Tracking the rows by the detail that produced them needs no assumption about which columns identify a line, and it covers the rewritten detail without a special case.

Passing the list as a parameter through both helpers is also possible. I prefer the field because the class already keeps its run state that way, and the helper signatures can stay as they are. The price is that the list must be renewed for every detail. I do that next to isCovered, where the other per-detail state is set up, so a stale list from a previous detail cannot reach the search.

The merge condition also tests !isCovered today, so that the detail itself is used before any row made earlier. With a list per detail, that test has nothing left to protect. As far as I can tell isCovered is raised only when the detail has found no available stock, so nothing has been placed for it yet and the search returns null. The first allocated step therefore still goes to SetNewShippingPickDetailAllocate, which registers the rewritten detail for the following rows.

The arithmetic of the merge stays as it is: take the whole inventory row when sQty is greater than its ALLOCATED_QTY, otherwise take sQty, and report the amount through AddPickMethodList with type 3 and the receiving row. I move it into a method of its own beside the search, returning the remaining sQty like the two helpers do. The loop then reads as a plain choice between topping up a placed row and making one.

One point still has to be checked in the base class: AddPickMethodList now receives item as the type 3 target after it was already reported with type 2. I expect this to be safe. The covered case already passes the detail itself as a type 3 target, and cloned rows already go through type 1 and 2 first and a type 3 merge later. The reported quantities themselves are the same amounts as before; only the receiving row differs.

What a caller can notice is limited to the pick rows. A run that used to mix details now writes a separate row for the later detail, and a run that used to leave two rows of one detail on one stock now writes one, so the number of rows and of generated PICK_ID values can differ. If the later detail carries picked or shipped quantity, the helper passes it through IsPickSplit first, just as it does for any other row it fills.

A test should pin down three things. Two details that share one allocated pallet row, where the earlier one already has a new row there, must each keep their own total. A detail rewritten with 2 on L1 and needing 4 more from the same L1 row must end as a single row of 6 with no insert for it. And a detail that starts with allocated stock only must still be rewritten in place, with later pallet rows of other lots producing new rows. In each case the inventory quantities taken should match what is taken today.

@@ -51,6 +51,12 @@
         /// is in _orgPickIds.
         /// </summary>
         private List<shipping_pick_detail> _nowPickDetails;
+        /// <summary>
+        /// Rows that hold quantity of the detail Pick is handling now on the pick pallet: the detail
+        /// itself once it is repointed, and its clones. Pick starts a new list for each detail, so
+        /// quantity is never merged into a row that belongs to another detail.
+        /// </summary>
+        private List<shipping_pick_detail> _placedPickDetails;
 
         /// <summary>
         /// 当前单据 (业务条件) 已分配未拣的拣货明细; Reset clears it and the next read loads it again.
@@ -302,6 +308,9 @@
                     // Snapshot taken before any change; it is passed to AddPickMethodList as the
                     // detail's original state while item itself is rewritten.
                     var orgPickDetail = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(item);
+
+                    // Rows placed for earlier details must not take quantity of this one.
+                    _placedPickDetails = new List<shipping_pick_detail>();
 
                     bool isCovered = false;
 
@@ -359,6 +368,9 @@
                             item.LPN_ID = _pickLpnId;
                             item.TO_LPN_ID = _pickLpnId;
                             AddPickMethodList(item, item.ALLOCATED_QTY ?? 0, 2);
+                            // The detail now sits on pallet stock itself, so allocated quantity of
+                            // the same stock can be added to it later.
+                            _placedPickDetails.Add(item);
 
                             // The used row is dropped, so placing the rest of sQty starts from the
                             // next available row.
@@ -417,29 +429,14 @@
                             }
                             foreach (var equInvData in invDatasTmp)
                             {
-                                // A new detail already made for the same lot, key lot, case and
-                                // pallet takes the added quantity instead of a second row being
-                                // created. This is skipped while isCovered is set, so the detail
-                                // itself is used first.
-                                var newShippingPickDetail = QuerynewPickDetail(equInvData);
-                                if (newShippingPickDetail != null && !isCovered)
+                                // A row already placed for this same detail on the same lot, key
+                                // lot, case and pallet takes the added quantity instead of a second
+                                // row being created. While isCovered is set nothing is placed yet,
+                                // so the detail itself is used first.
+                                var placedPickDetail = QuerynewPickDetail(equInvData);
+                                if (placedPickDetail != null)
                                 {
-                                    if (sQty > equInvData.ALLOCATED_QTY)
-                                    {
-                                        AddPickMethodList(orgPickDetail, equInvData.ALLOCATED_QTY, 3, newShippingPickDetail);
-
-                                        newShippingPickDetail.ALLOCATED_QTY = CommonMethod.GetDecPlus(newShippingPickDetail.ALLOCATED_QTY, equInvData.ALLOCATED_QTY);
-                                        sQty = CommonMethod.GetDecReduce(sQty, equInvData.ALLOCATED_QTY);
-                                        equInvData.ALLOCATED_QTY = 0;
-                                    }
-                                    else
-                                    {
-                                        AddPickMethodList(orgPickDetail, sQty, 3, newShippingPickDetail);
-
-                                        newShippingPickDetail.ALLOCATED_QTY = CommonMethod.GetDecPlus(newShippingPickDetail.ALLOCATED_QTY, sQty);
-                                        equInvData.ALLOCATED_QTY = CommonMethod.GetDecReduce(equInvData.ALLOCATED_QTY, sQty);
-                                        sQty = 0;
-                                    }
+                                    sQty = MergeShippingPickDetailAllocate(orgPickDetail, placedPickDetail, sQty, equInvData);
                                 }
                                 else
                                 {
@@ -511,6 +508,7 @@
             AddPickMethodList(orgItem, newPickDetail.ALLOCATED_QTY ?? 0, 1);
             AddPickMethodList(newPickDetail, newPickDetail.ALLOCATED_QTY ?? 0, 2);
             _newPickDetails.Add(newPickDetail);
+            _placedPickDetails.Add(newPickDetail);
             // The id is marked as handled; the row exists only in _newPickDetails, so it is
             // inserted, not updated.
             _orgPickIds.Add(newPickDetail.PICK_ID);
@@ -556,6 +554,8 @@
             newPickDetail.TO_LPN_ID = _pickLpnId;
 
             AddPickMethodList(orgItem, newPickDetail.ALLOCATED_QTY ?? 0, 3, newPickDetail);
+            // Registered for both the rewritten detail and a clone, as either can be topped up.
+            _placedPickDetails.Add(newPickDetail);
             if (!isCovered)
             {
                 newPickDetail.PICK_ID = _nextNumGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", _whModel);
@@ -572,21 +572,44 @@
         /// <returns></returns>
         private shipping_pick_detail QuerynewPickDetail(vinventory equInvDatas)
         {
-            // Searches only the rows created in this run; returns the first match on lot, key lot,
-            // case and the pick pallet, or null.
-            shipping_pick_detail newShippingPickDetail = null;
-            if (_newPickDetails != null && _newPickDetails.Count > 0)
-            {
-                var newPickDetails = _newPickDetails.Where(q => q.LOT == equInvDatas.LOT
-                                                                         && q.KEY_LOT == equInvDatas.KEY_LOT
-                                                                         && q.LPN_ID == _pickLpnId
-                                                                         && q.CASE_ID == equInvDatas.CASE_ID);
-
-                newShippingPickDetail = newPickDetails.FirstOrDefault();
-                return newShippingPickDetail;
-            }
-
-            return newShippingPickDetail;
+            // Searches only the rows placed for the detail being handled; returns the first match
+            // on lot, key lot, case and the pick pallet, or null.
+            return _placedPickDetails.FirstOrDefault(q => q.LOT == equInvDatas.LOT
+                                                          && q.KEY_LOT == equInvDatas.KEY_LOT
+                                                          && q.LPN_ID == _pickLpnId
+                                                          && q.CASE_ID == equInvDatas.CASE_ID);
+        }
+
+        /// <summary>
+        /// 将已分配库存的数量合并到同一拣货明细已有的箱档
+        /// </summary>
+        /// <param name="orgItem"></param>
+        /// <param name="placedItem"></param>
+        /// <param name="sQty"></param>
+        /// <param name="invItem"></param>
+        /// <returns></returns>
+        private decimal MergeShippingPickDetailAllocate(shipping_pick_detail orgItem, shipping_pick_detail placedItem, decimal sQty, vinventory invItem)
+        {
+            // Adds the smaller of sQty and the row's allocated quantity and returns what is left.
+            // Example: sQty 4 against 4 allocated turns a placed row of 2 into 6 and returns 0.
+            if (sQty > invItem.ALLOCATED_QTY)
+            {
+                AddPickMethodList(orgItem, invItem.ALLOCATED_QTY, 3, placedItem);
+
+                placedItem.ALLOCATED_QTY = CommonMethod.GetDecPlus(placedItem.ALLOCATED_QTY, invItem.ALLOCATED_QTY);
+                sQty = CommonMethod.GetDecReduce(sQty, invItem.ALLOCATED_QTY);
+                invItem.ALLOCATED_QTY = 0;
+            }
+            else
+            {
+                AddPickMethodList(orgItem, sQty, 3, placedItem);
+
+                placedItem.ALLOCATED_QTY = CommonMethod.GetDecPlus(placedItem.ALLOCATED_QTY, sQty);
+                invItem.ALLOCATED_QTY = CommonMethod.GetDecReduce(invItem.ALLOCATED_QTY, sQty);
+                sQty = 0;
+            }
+
+            return sQty;
         }
         #endregion
 
